When the NVML clock offset write test refuses or fails, its reason text often hides the cause. A read that succeeds but returns inconsistent values is blamed on the NVML code, which is the success code. An unconfirmed readback gives neither the code nor the offset found. An exception does not say which stage threw, and a restore whose setter succeeded but whose readback threw loses its return code. The reasons should state the actual cause and values, and the restore return code should survive, so a failed test can be diagnosed from its result alone.

The results of this test are records with a reason string, so that string is most of what someone has when a GPU refuses an offset. Several reasons are accurate only for the simplest failure. I want each one to carry the fact that decided the outcome, without touching how the outcome is decided.

The first weak spot is the preflight reason for a read whose status is not Supported. It always prints the NVML code. But Supported requires a success code and also minimum ≤ current ≤ maximum, as the comment on the status function says. A read that succeeds with values that do not fit together therefore ends up as Unknown, and the text blames a code that says everything went well. The capture before the write goes through the same status check and prints the same misleading code.

Take the example that comment gives: a successful read with current 50 and bounds [0, 40]. Today the preflight reason is "Lecture Clock Offset non exploitable, code NVML=" followed by the success code, which sends the reader looking in the wrong place. With the change it reads "Lecture Clock Offset non exploitable, offset 50 MHz hors bornes NVML [0, 40] MHz." If the driver returns a minimum above its maximum, calling the offset out of bounds would be a poor description, so that case gets its own wording about inverted bounds. When the code itself is a failure, the sentence stays exactly as it is now, because there the code is the cause.

The second weak spot is the readback after Apply. When it is not confirmed, the reason says only that, followed by the restore reason. Two quite different situations share that sentence: the read failed, or it succeeded and showed another offset. The first points at the getter, the second at a driver that clamps or ignores the request. The readback result is at hand when the message is built, so nothing more has to be read from the GPU.

With a target of 0 MHz, a readback of 15 MHz and a restore that is confirmed at 0, the present reason is "Relecture apres Apply non confirmee. Restore confirme a 0 MHz." The new one is "Relecture apres Apply non confirmee, attendu=0 MHz, obtenu=15 MHz. Restore confirme a 0 MHz." If the readback instead returns a failure code, the middle part becomes that code, and no offset from a failed read is quoted as though it meant something. The restore readback has the same gap and gets the same treatment, with the captured offset as the expected value.

The third spot is the catch around the controlled write. It says an exception happened during the test and then appends the restore reason, but not whether the capture, the setter or the readback threw. That matters, since a throwing setter leaves the GPU state in doubt while a throwing capture means nothing was written. I could keep a separate stage variable and update it before each call, but the catch already passes the attempted flag and the apply return code to the result, and together they identify the stage. No setter attempt means the capture; an attempt without a code means the setter; a code in hand means the readback. Deriving the stage avoids another piece of mutable state that could drift from the calls. I still have to check that the flag is raised immediately before the setter call, since the reading depends on it.

The fourth spot loses data, not just wording. In the restore, the return code is a local inside the try, and the catch reports null for it. The comment there says null marks an exception, which is true, but it merges a setter that threw with a setter that returned success and a readback that then threw. In the second case NVML accepted the restore, and only the confirmation is missing. Moving the variable ahead of the try lets the catch report the code it actually holds.

This is the one change a caller can notice outside the text: the restore return code becomes the success code in that case, where it is null today. The restore still counts as attempted and not confirmed, so anything that decides on confirmation gets the same answer. Code that reads null as "an exception occurred" would see a difference, and I would look for that, though the exception message in the reason probably serves that need better. When the setter itself throws, both the null and the present wording "Exception pendant Restore : " remain. The comment in the catch has to be rewritten, because its explanation of null is no longer complete.

For the wording I prefer small private helpers beside the status function to inline conditionals at each message. The unusable read is described in two places and the unconfirmed readback in two, and copies would soon diverge. The helpers only format values already read; they call nothing on the API and take no part in deciding a status or a confirmation. I also considered a new structured field for the cause on the public result, but that widens a public record for what is a diagnostic sentence. The new text stays in unaccented French, using the attendu and obtenu pair for expected and obtained values.

Tests should use a fake API and pin down the causes separately. One case gives a successful read with 50 in [0, 40] and expects the three numbers in the reason; another gives inverted bounds; a third gives a failure code and expects the sentence to be what it is today. For the readback, one case returns a different offset and one returns a failure code, for Apply and for Restore alike.

The exception cases need the fake to throw on a chosen call: the capture, the setter, the readback after Apply, the restore setter and the restore readback. The last two matter most, because they must differ in the restore return code, null for one and the success code for the other, with confirmation false in both. The control snapshot record, which the game boost tuning service holds for graphics and memory, plays no part in any of this and stays as it is.

@@ -212,7 +212,7 @@
             // read, setter present, no permission gives the administrator-privileges message. Only
             // when all three pass does the reason claim everything is confirmed.
             var reason = status != NvidiaNvmlClockOffsetStatus.Supported
-                ? $"Lecture Clock Offset non exploitable, code NVML={raw.ReturnCode}."
+                ? $"Lecture Clock Offset non exploitable, {DescribeUnusableRead(raw)}."
                 : !setterAvailable
                     ? "Getter disponible mais setter nvmlDeviceSetClockOffsets absent."
                     : !permission
@@ -289,8 +289,10 @@
                 NvidiaNvmlClockOffsetProbe.StructureVersion);
             if (StatusOf(captured) != NvidiaNvmlClockOffsetStatus.Supported)
             {
+                // A success code can still land here, when the values read do not fit together; the
+                // reason then gives those values instead of the code.
                 return NotAttempted(
-                    $"Capture avant ecriture impossible, code NVML={captured.ReturnCode}.");
+                    $"Capture avant ecriture impossible, {DescribeUnusableRead(captured)}.");
             }
 
             capturedOffset = captured.ClockOffsetMhz;
@@ -349,7 +351,8 @@
                     targetOffsetMhz,
                     applyReturnCode,
                     restore.ReturnCode,
-                    "Relecture apres Apply non confirmee. " + restore.Reason);
+                    "Relecture apres Apply non confirmee, "
+                    + $"{DescribeUnconfirmedReadback(readback, targetOffsetMhz)}. {restore.Reason}");
             }
 
             // The restore also runs after a confirmed apply; in the same-value tests this writes
@@ -384,7 +387,8 @@
                 targetOffsetMhz,
                 applyReturnCode,
                 restore.ReturnCode,
-                "Exception pendant le test controle. " + restore.Reason,
+                "Exception pendant le test controle, "
+                + $"etape={DescribeFailedStage(setterAttempted, applyReturnCode)}. {restore.Reason}",
                 Describe(exception));
         }
     }
@@ -398,9 +402,12 @@
         int pState,
         int capturedOffsetMhz)
     {
+        // Declared outside the try so the catch keeps the setter's code when only the readback
+        // throws.
+        int? restoreCode = null;
         try
         {
-            var restoreCode = _api.SetClockOffsets(
+            restoreCode = _api.SetClockOffsets(
                 domain,
                 pState,
                 capturedOffsetMhz,
@@ -428,19 +435,58 @@
                 restoreCode,
                 confirmed
                     ? $"Restore confirme a {capturedOffsetMhz} MHz."
-                    : "Relecture apres Restore non confirmee.");
+                    : "Relecture apres Restore non confirmee, "
+                        + $"{DescribeUnconfirmedReadback(readback, capturedOffsetMhz)}.");
         }
         catch (Exception restoreException)
         {
-            // A null return code marks an exception, which the caller can tell apart from a setter
-            // that returned a failure code.
+            // A null return code means the setter itself threw. A success code means NVML accepted
+            // the restore and only the readback that should confirm it threw.
             return new RestoreOutcome(
                 Attempted: true,
                 Confirmed: false,
-                ReturnCode: null,
-                "Exception pendant Restore : " + Describe(restoreException));
-        }
-    }
+                restoreCode,
+                (restoreCode is null
+                    ? "Exception pendant Restore : "
+                    : "Restore accepte par NVML, exception pendant sa relecture : ")
+                    + Describe(restoreException));
+        }
+    }
+
+    /// <summary>
+    /// Says why a read whose status is not Supported cannot be used. A failure code is the cause
+    /// itself; after a success code only the values can be at fault, so they are given instead.
+    /// </summary>
+    private static string DescribeUnusableRead(NvidiaNvmlClockOffsetRawResult result)
+        => result.ReturnCode != NvidiaNvmlClockOffsetProbe.NvmlSuccess
+            ? $"code NVML={result.ReturnCode}"
+            : result.MinimumOffsetMhz > result.MaximumOffsetMhz
+                ? "bornes NVML inversees "
+                    + $"[{result.MinimumOffsetMhz}, {result.MaximumOffsetMhz}] MHz"
+                : $"offset {result.ClockOffsetMhz} MHz hors bornes NVML "
+                    + $"[{result.MinimumOffsetMhz}, {result.MaximumOffsetMhz}] MHz";
+
+    /// <summary>
+    /// Gives the failure code of a readback, or the expected and obtained offsets when the read
+    /// succeeded with another value.
+    /// </summary>
+    private static string DescribeUnconfirmedReadback(
+        NvidiaNvmlClockOffsetRawResult readback,
+        int expectedOffsetMhz)
+        => readback.ReturnCode != NvidiaNvmlClockOffsetProbe.NvmlSuccess
+            ? $"code NVML={readback.ReturnCode}"
+            : $"attendu={expectedOffsetMhz} MHz, obtenu={readback.ClockOffsetMhz} MHz";
+
+    /// <summary>
+    /// Names the stage of the controlled write that threw. A setter that was reached but left no
+    /// return code threw itself; once a code is held, the exception comes from the readback.
+    /// </summary>
+    private static string DescribeFailedStage(bool setterAttempted, int? applyReturnCode)
+        => !setterAttempted
+            ? "capture avant ecriture"
+            : applyReturnCode is null
+                ? "appel du setter"
+                : "relecture apres Apply";
 
     /// <summary>
     /// Supported needs a success code and minimum ≤ current ≤ maximum. Example: success with
